Muting the game does not last. The sound switch only flips the flag for the current session, so every restart plays audio again and the player has to mute it once more. There is a second gap at startup: if the sound flag is turned off in the inspector, audio still plays until the switch is pressed twice. The player's sound choice should be remembered across restarts and applied before the menus come up. Designers should be able to turn the remembering off, and the flag should mean the same thing at startup as it does later.

Today `isSoundOn` is a plain inspector field that starts as true. The only code that touches the audio system is `SwitchSound`. It inverts the flag, sets `AudioListener.pause` to the opposite of the flag and tells the button to change its images. Nothing stores the flag, and nothing applies it when the game starts, so the choice disappears as soon as the app closes.

The startup gap is a second, smaller issue from the same cause. `AudioListener.pause` is never set in `Awake`, so it keeps its default of false. If someone sets `isSoundOn` to false in the inspector, audio still plays, and the flag no longer matches what the player hears. The first press of the switch then turns the flag to true and sets `pause` to false. That changes nothing audible, so the player has to press it a second time before the game goes quiet.

The file already uses `PlayerPrefs` for the "prefs" save mode under the key "data". That is the natural place for a small per-device setting. I will store the flag as an int under its own key, "sound", held in a private constant. It must not go into the EXML results tree. That tree belongs to the character's progress and is saved in three different formats depending on `mode`, and it is only written when a level result improves, when the stage exceeds the selected stage, or when an upgrade is bought. Putting a device setting into it would change a stored format that saved data depends on, and would tie muting to save timing. A separate key also keeps it apart from "data", so the prefs save mode and the sound setting cannot overwrite each other.

The change has three parts. A new `LoadSound` restores the flag when a value exists and then always applies `AudioListener.pause = !isSoundOn`. A new `SaveSound` writes 1 or 0 and calls `PlayerPrefs.Save()`, so the choice survives even if the app is killed rather than closed cleanly. `SwitchSound` calls `SaveSound` after it flips the flag. A public `rememberSound` option, true by default, gates both reading and writing. A designer can then disable persistence, for example while testing with sound off, and the inspector value alone decides the state. Applying `pause` at startup does not depend on that option, because the flag should always match what is heard.

`LoadSound` runs in `Awake` directly after `Main.behaviour` is assigned, before `LoadResult` and `Init`. The menu behaviours initialised later probably read `isSoundOn` through `Main.behaviour`, so they should see the restored value rather than the inspector default. Sound loading does not depend on user or character data, so putting it earlier costs nothing.

Reading is guarded by `HasKey`. On a first run the inspector value still acts as the default, because `GetInt` would otherwise return 0 and start the game muted. Any nonzero stored value counts as on. Only the int this code writes is expected under the key, so I am not adding handling for other value types. `PlayerPrefs.Save()` flushes all prefs, including "data" in prefs mode. That is harmless, because anything pending there was already meant to be written.

Here is a concrete run, starting with `isSoundOn` true in the inspector and no stored key. Under the present lines the player presses the switch, the flag becomes false and `pause` becomes true. On the next start the flag is true again and audio plays. Under the new lines the press also stores 0 under "sound". On the next start `HasKey` succeeds and `GetInt` returns 0, so `isSoundOn` becomes false and `pause` becomes true before any menu is initialised.

A second example has `isSoundOn` false in the inspector and no key. Under the present lines `pause` stays false and audio plays. Under the new lines `LoadSound` keeps the flag false and sets `pause` to true. The first switch press then turns sound on, stores 1, and matches what the player hears. With `rememberSound` false, the same inspector value gives the same startup state, and switching never writes the key.

One thing still has to be checked. The switch button only receives `Switch` from `SwitchSound`, so its image at startup probably comes from its own initialisation, ideally by reading `isSoundOn` through `Main.behaviour`. If it instead assumes sound is on, it will show the wrong image after a muted restart. That belongs to the button, not here. The doc comments on `isSoundOn` and `SwitchSound` need updating so they mention the stored state, and the `Awake` comment should explain why loading happens that early.

A test should confirm three things. First, with no key, the inspector value is kept and applied to `AudioListener.pause`. Second, after `SwitchSound` the key holds 0 or 1 matching the new flag, and a fresh `Awake` restores it. Third, with `rememberSound` false the key is neither read nor written. The existing "data" key and the progress tree should be unaffected in all three modes.

@@ -29,7 +29,23 @@
     /// </summary>
     public string mode = "xml";
 
+    /// <summary>
+    /// Current sound state. The inspector value is the default for a first run; once the player
+    /// has switched sound, Awake restores the stored choice when rememberSound is set.
+    /// </summary>
     public bool isSoundOn = true;
+
+    /// <summary>
+    /// When set, SwitchSound stores the sound state in PlayerPrefs under soundKey and Awake reads
+    /// it back on the next start.
+    /// </summary>
+    public bool rememberSound = true;
+
+    /// <summary>
+    /// PlayerPrefs key of the stored sound state, kept apart from the "data" key used by the
+    /// prefs save mode.
+    /// </summary>
+    const string soundKey = "sound";
 
     public SoundManager soundManager;
 
@@ -52,6 +68,9 @@
         // This is set before anything else because the behaviours initialised below reach this
         // instance through Main.behaviour.
         Main.behaviour = this;
+        // The sound state is settled before the menus are initialised, so anything below that
+        // reads isSoundOn sees the restored value.
+        LoadSound();
 
         User user = new User();
         // Each of the three upgrades starts with a maximum size of 7; LoadResult then restores
@@ -69,6 +88,29 @@
 
         LoadDataTables();
         Init();
+    }
+
+    /// <summary>
+    /// Restores the stored sound state when rememberSound is set and a value was stored, then
+    /// applies isSoundOn to AudioListener.pause so a muted state holds from the first frame.
+    /// </summary>
+    void LoadSound()
+    {
+        if (rememberSound && PlayerPrefs.HasKey(soundKey))
+            isSoundOn = PlayerPrefs.GetInt(soundKey) != 0;
+        AudioListener.pause = !isSoundOn;
+    }
+
+    /// <summary>
+    /// Stores the sound state as 1 or 0 when rememberSound is set, and writes prefs at once so
+    /// the choice survives the app being closed without a clean quit.
+    /// </summary>
+    void SaveSound()
+    {
+        if (!rememberSound)
+            return;
+        PlayerPrefs.SetInt(soundKey, isSoundOn ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     void LoadDataTables()
@@ -317,12 +359,14 @@
 
     /// <summary>
     /// Flips the sound flag, pauses or resumes all audio at once through AudioListener.pause, and
-    /// sets the switch button's images to match.
+    /// sets the switch button's images to match. The new state is stored for the next start when
+    /// rememberSound is set.
     /// </summary>
     public void SwitchSound(SwitchButtonBehaviour sbutton)
     {
         isSoundOn = !isSoundOn;
         AudioListener.pause = !isSoundOn;
         sbutton.Switch(isSoundOn);
+        SaveSound();
     }
 }
